The game test harness resets process-wide state between games and reaches into private fields in several hand-rolled ways. Each reset in the cleanup spells out its own field lookup and its own idea of "empty": an enum conversion for the sound state, a literal false, two nulls. Private instance reads are written out separately in the constructor and in the message-box helper. Adding the next piece of static state to forget means copying that boilerplate again. Resetting a static should be one short line that says which field goes back to how a fresh process has it. Behaviour must not change.

The harness runs one game per test and must hand the next test a process as if it were new. Its `Forget` method does this by reflection. The sound system state is reset through a cached `soundSystemState` field and `Enum.ToObject(soundSystemState.FieldType, 0)`. Every public reference-typed field of `AsLib.AsLib` is set to null. Then three private statics of `GameMain` are each looked up with `typeof(GameMain).GetField(name, Static)` and given a hand-picked value: false for `readyStaticData`, null for the thread and for the content. Separately, the constructor reads the platform with `typeof(Game).GetField("Platform", Private).GetValue(Game)`, and `Message` reads `message` with the same chain on the box's own type.

Every one of these resets means the same thing: put the field back to its default, the value a static has before anything writes to it. The code never states that idea. It only spells out a value for each case, and the cases differ in form. That is where the awkwardness sits. A reader has to check each literal against the field's type to see that they all mean "default". Someone adding a fourth static has to decide again whether it wants null, false, zero or an enum conversion.

I want one helper that clears a static field to its type's default. It takes the `FieldInfo` and sets it to `Activator.CreateInstance(field.FieldType)` when the type is a value type, and to null otherwise. An overload takes a type and a field name, and looks the field up with the same `Static` flags (NonPublic and Static) that the current lookups use. The sound state, the three `GameMain` statics and the `AsLib` loop all go through it. The cached `soundSystemState` field then has no other use and goes away, since its only use was that reset, where it also supplied `FieldType` for the enum conversion.

Here is how the values come out. Take `_systemState`. Today it gets `Enum.ToObject(FieldType, 0)`, the enum member with value 0. With the helper it gets `Activator.CreateInstance` of that enum type, which is also the boxed value 0 of the same enum, so the stored value is identical. For `readyStaticData` the code writes false today. Its type must be bool for that `SetValue` to succeed, and the default of bool is false, so the result is the same. For `loadStaticDataThread` and `loadStaticContent` the code writes null, and both are reference types since null is accepted today, so the helper also gives null.

The `AsLib` loop deliberately skips value-typed fields. It clears only references, dropping the models and objects tied to the disposed graphics device while leaving numbers and flags alone. I keep that `IsValueType` check as it is and call the helper only inside it. Clearing value types too would be a different behaviour and is not what this refactor is for. `GameMain.busyLoadThread` is assigned directly because it is accessible, and that assignment stays. The `Program.game = null` line and the gamer and event cleanup stay as well.

For private instance reads I add a small reader that takes the declaring type, the target and the field name. It returns `type.GetField(name, Private).GetValue(target)`. I considered deriving the type from `target.GetType()`, which would look neater. But reflection with NonPublic and Instance does not return private fields declared on a base class. The platform field is declared on `Game`, while the object is a `GameStateManagementGame`, so a lookup on the runtime type would fail there. Passing the type explicitly keeps both uses exactly as they are. The constructor passes `typeof(Game)`, and `Message` passes `box.GetType()`, which is what it uses today. Whatever box types the race and network tests hand to `Message` keep resolving the same field.

Two lookups stay as they were. `pumpEvents` is a method, not a field, so it does not fit the reader. `Unhook` reads a delegate, rewrites it and writes it back, so it has no single default to reset to. I could fold its lookup into a helper, but it would save nothing and would blur what `Unhook` does. The `uiThreadId`, `runUIThreadWork` and `selectedEntry` caches are still used as before, in the constructor, on every step or on every menu query, so they stay.

Nothing public changes. `Message`, `Selected`, `SaveRoot`, `SystemFile`, `Top`, `Exited` and the stepping and pressing methods keep their signatures and results. The new helpers are private and static. Callers that construct the harness in a `using` block, or call `Dispose` directly, still get the same teardown. That teardown waits for the loader, exits if needed, disposes the game, forgets the statics and deletes the save folder.

The check that matters is running two games in one process. The second harness must still find a sound device, see `readyStaticData` false so that it loads its static data again, and find no leftover library globals. Test classes that each build a fresh harness already exercise this, because the collection runs them one after another in the same process. Each harness should start and reach its first screen exactly as before, and the save-root folder should still disappear after each dispose.

@@ -37,7 +37,6 @@
         static readonly MethodInfo runUIThreadWork = threading.GetMethod("Run", Static);
         static readonly FieldInfo uiThreadId = threading.GetField("_mainThreadId", Static);
         static readonly FieldInfo selectedEntry = typeof(MenuScreen).GetField("selectedEntry", Private);
-        static readonly FieldInfo soundSystemState = typeof(SoundEffect).GetField("_systemState", Static);
 
         readonly object platform;
         readonly MethodInfo pumpEvents;
@@ -69,7 +68,7 @@
             Game.InactiveSleepTime = TimeSpan.Zero;
             Game.Exiting += (sender, e) => Exited = true;
 
-            platform = typeof(Game).GetField("Platform", Private).GetValue(Game);
+            platform = Read(typeof(Game), Game, "Platform");
             pumpEvents = platform.GetType().GetMethod("SdlRunLoop", Private);
 
             Step();
@@ -142,7 +141,7 @@
 
         public static string Message(GameScreen box)
         {
-            return (string)box.GetType().GetField("message", Private).GetValue(box);
+            return (string)Read(box.GetType(), box, "message");
         }
 
         public static int Selected(MenuScreen menu)
@@ -190,19 +189,19 @@
         {
             // MonoGame closes OpenAL on Dispose but keeps its state "initialised", so the next game
             // would find no sound device.
-            soundSystemState.SetValue(null, Enum.ToObject(soundSystemState.FieldType, 0));
+            Clear(typeof(SoundEffect), "_systemState");
 
             // The library globals and the static models this game loaded (on its own device).
             foreach (FieldInfo field in typeof(AsLib.AsLib).GetFields())
             {
                 if (!field.FieldType.IsValueType)
                 {
-                    field.SetValue(null, null);
+                    Clear(field);
                 }
             }
-            typeof(GameMain).GetField("readyStaticData", Static).SetValue(null, false);
-            typeof(GameMain).GetField("loadStaticDataThread", Static).SetValue(null, null);
-            typeof(GameMain).GetField("loadStaticContent", Static).SetValue(null, null);
+            Clear(typeof(GameMain), "readyStaticData");
+            Clear(typeof(GameMain), "loadStaticDataThread");
+            Clear(typeof(GameMain), "loadStaticContent");
             GameMain.busyLoadThread = false;
             Program.game = null;
 
@@ -231,5 +230,28 @@
             }
             field.SetValue(null, handlers);
         }
+
+        /// <summary>
+        /// Sets a private static field back to the value it has before anything writes it: zero,
+        /// false or null.
+        /// </summary>
+        static void Clear(Type type, string name)
+        {
+            Clear(type.GetField(name, Static));
+        }
+
+        static void Clear(FieldInfo field)
+        {
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        }
+
+        /// <summary>
+        /// Reads a private instance field declared on the given type (private fields of a base
+        /// class are not found through the object's own type).
+        /// </summary>
+        static object Read(Type type, object target, string name)
+        {
+            return type.GetField(name, Private).GetValue(target);
+        }
     }
 }
